An activity entry can tell callers whether it is running or inside its notice window, and can give its next opening, notice and end times, but it never says which of those times matters right now. The activity notice window has to combine the overlapping checks itself and pick the matching time, and any other screen that wants a countdown must repeat that. Let the entry report its current stage (closed, in notice or open), the server time that stage counts down to, and the seconds left, never negative. Existing answers must stay as they are. The description of the notice check should also admit the overlap.

The class answers several separate timing questions: the next opening time, the notice time, today's end time, and two yes-or-no checks on time windows. None of them answers the question a countdown really asks, which is what stage the activity is in and when that stage runs out. The notice window, for example, sets a flag from the negation of IsInActivityTime, then uses that flag to choose between GetNextOpenTime and GetEndTimeToday. That choice is a rule about the activity rather than about the window, so it belongs next to the methods it combines.

What makes the rule easy to get wrong is IsInActivityNoticeTime. It asks the model the activity-time question with foretime passed in, then requires that the activity is not over. Its description reads as if true meant only the period before opening. Most likely the model simply widens the window at the front, so the answer stays true while the activity runs; callers that test IsInActivityTime first and the notice check second fit that reading. A caller that trusts the description and tests the notice check alone would show a running activity as one about to start.

I therefore want one method, GetPhase, that returns one of three values: Closed, Notice or Open. It tests IsInActivityTime first and IsInActivityNoticeTime second, so the overlap always resolves to Open. It is built on the two public checks instead of querying the model again, which means the rule about an activity being over applies without being copied, and the phase cannot disagree with what the checks say at the same moment. The alternative of narrowing IsInActivityNoticeTime so that it turns false at opening would be shorter, but the notice model picks its entry with that check and the window tests it too, so a running activity could drop out of both. The check keeps its result, and only its description changes.

I considered a fourth value for an activity that has finished, separate from one that has not started. The checks cannot support it: both simply return false in either case, and the description of the notice check already lumps finished and not started together. Closed covers both honestly. If a screen later needs the difference, the information would have to come from somewhere else first.

GetPhaseEndTime then maps the phase to a time. Open counts to GetEndTimeToday and Notice counts to GetNextOpenTime, the same pairing the notice window makes today. Closed normally counts to GetNoticeTime, because that is the next moment at which something changes for the player. Take a next opening time of 1010 and a foretime of 300, so a notice time of 710. At server time 600, with both checks false, a caller today gets two false answers and has to work out the rest; with the phase methods it gets Closed, a target of 710 and 110 seconds left. At 800, with only the notice check true, it gets Notice, a target of 1010 and 210 seconds left.

Closed has one awkward case. Both checks also demand that the activity is not over, so at 800 an activity reported as over is Closed even though its notice time of 710 has already gone by. Counting to 710 would give minus 90. When the notice time is no longer ahead of the server time, the method therefore falls back to the next opening, so this case yields 1010 and 210 seconds. GetNextOpenTime recomputes once server time passes its cached value, so the fallback should normally not lie in the past.

GetPhaseRemainSeconds subtracts the server time and clamps at zero with Mathf.Max, which the existing Unity import already provides. The clamp matters mostly for Open: I have not established that the model closes its window on exactly the second that GetEndTimeToday reports, and a label showing a negative number for a moment would look broken. The end time itself is not clamped, so a caller that needs the true target still gets it.

The enum sits beside the class at the top level, where callers can name it briefly. Its first member is Closed, so a field of that type that has not been set yet reads as inactive rather than running. The overview comment at the top gains a sentence on the phase methods, since it already describes every timing answer the class gives except today's end time. The notice window can move over to the new methods later; nothing forces it to, because every method it calls keeps its signature and result.

Tests should fix the order of the checks first: with both checks true the phase is Open, with only the notice check true it is Notice, and with neither it is Closed. Next come the three targets, using the figures above, and the over-during-notice case, which must point at 1010 and not 710. The boundary deserves its own case: at exactly 710 while Closed, the notice time is not later than the server time, so the target is already 1010. Last, an Open phase whose end time has just passed should report zero seconds left.

@@ -3,10 +3,30 @@
  * timing questions in server-time seconds. GetNextOpenTime caches the next opening time and
  * recomputes it only after server time passes the cached value. GetNoticeTime moves that time
  * earlier by the configured foretime. The time-window checks delegate to DailyActivitesModel and
- * also require IsActivityOver to be false.
+ * also require IsActivityOver to be false. GetPhase folds both checks into a single stage, and
+ * GetPhaseEndTime and GetPhaseRemainSeconds give the countdown that belongs to that stage.
  */
 using UnityEngine;
 using BRIBETEC;
+
+/// <summary>
+/// The stage an activity is in at the current server time.
+/// </summary>
+public enum MainuiActivityPhase
+{
+    /// <summary>
+    /// Outside the notice window, or already over.
+    /// </summary>
+    Closed,
+    /// <summary>
+    /// Inside the notice window but not open yet.
+    /// </summary>
+    Notice,
+    /// <summary>
+    /// Open and not over.
+    /// </summary>
+    Open
+}
 
 public class MainuiActivityVo
 {
@@ -48,6 +68,28 @@
         return _dailyActivitesModel.GetActivityEndTimeToday(Config.DailyActivtyID);
     }
 
+    /// <summary>
+    /// Server time that the current phase counts down to.
+    /// </summary>
+    public int GetPhaseEndTime()
+    {
+        switch (GetPhase())
+        {
+            case MainuiActivityPhase.Open:
+                return GetEndTimeToday();
+            case MainuiActivityPhase.Notice:
+                return GetNextOpenTime();
+        }
+        // An activity that is over can be closed after its notice time; count to the opening then.
+        int noticeTime = GetNoticeTime();
+        return noticeTime > Util.GetServerTime() ? noticeTime : GetNextOpenTime();
+    }
+
+    public int GetPhaseRemainSeconds()
+    {
+        return Mathf.Max(0, GetPhaseEndTime() - Util.GetServerTime());
+    }
+
     public bool IsActivityOver()
     {
         // For these three activity IDs, the over state comes from MasterBudoModel's battle info
@@ -77,10 +119,24 @@
     /// <para>是否是活动提前通知时间段(IsInActivityNoticeTime)</para> 
     /// </summary>
     /// <returns>
-    /// true活动提前通知时间段 false活动结束或者未开始
+    /// true在提前foretime的时间段内且活动未结束(可能与活动时间重叠，需区分时用GetPhase) false其他情况
     /// </returns>
     public bool IsInActivityNoticeTime()
     {
         return _dailyActivitesModel.IsInActivityTime(Config.DailyActivtyID, ActivityConfig.foretime) && !IsActivityOver();
     }
+
+    public MainuiActivityPhase GetPhase()
+    {
+        // The notice check can also hold while the activity is open, so the open check comes first.
+        if (IsInActivityTime())
+        {
+            return MainuiActivityPhase.Open;
+        }
+        if (IsInActivityNoticeTime())
+        {
+            return MainuiActivityPhase.Notice;
+        }
+        return MainuiActivityPhase.Closed;
+    }
 }
